When the road export shipment editor is set up wrongly, it fails late and obscurely. A binding source with no current item, a missing view registration or an unassigned SaveChanges delegate all get past the point where they could be noticed. The missing delegate only shows after a consolidation has been linked. Each mistake should stop the editor at once with an InvalidOperationException that says what is missing. A current item of the wrong type should be reported the same way instead of as an InvalidCastException. Without SaveChanges, no consolidation lookup should start, even one the user would cancel.

The presenter depends on three things its host or the container must provide: a current Shipment on the binding source, a view registered under a fixed name, and the SaveChanges delegate. Today none of them is checked in a way that helps whoever gets the wiring wrong. The code carries on with a null, and the failure appears somewhere else, usually as a NullReferenceException that says nothing about the cause.

The clearest case is GetShipmentView. It resolves the view, and when the result is null it simply returns. SetBindingSource gets no signal from that, so it goes straight on to BuildShipmentContainerGrid and SetViewControls, although its own comment says the view must exist first. With nothing registered under view://shipmentView/exportRoad, the early return hides the one fact worth knowing, and the crash probably comes at the first member called on View. I want the method to throw there, with the view name in the message, because that string is what someone would search for in the registrations.

The cast in SetBindingSource is uneven. If Current is some other type, say a plain string, the cast throws an InvalidCastException, which speaks of a conversion and not of the binding source. If Current is null, the cast succeeds and currentShipment is null, so a view is resolved and a grid is set up for a shipment that does not exist. Using an as conversion and testing the result treats both as one mistake. For the string the message ends in "but found System.String."; for the empty source it ends in "but found no current item."; and both arrive before GetShipmentView runs.

SaveChanges is the most harmful of the three. Its summary says it is invoked only after a link succeeds and that the host must assign it beforehand, but nothing enforces that. With the delegate left null, the user picks a consolidation, LookupAndLinkShipment does its work, and only then does the call through null blow up, leaving a linked shipment that was never saved. Checking at the point of the call would give a better message but the same half-finished state, so the check belongs before the link manager is even resolved.

That position has a consequence I accept. Today a host without the delegate gets away with it as long as the user cancels the lookup, since nothing needs saving; from now on that same click throws. The property's documentation already makes assignment a precondition, so I am only enforcing it, and I extend the summary to say what happens otherwise. I keep the check after the early return that precedes it, so that path still ends the way it does now and never reaches the new exception.

I considered showing these problems in a message box. A user cannot register a view or assign a delegate, though, so an alert would turn a programming error into something to click away, and setup would still have to be abandoned somehow. An exception stops the work and reaches the developer. InvalidOperationException suits all three, because in each case the presenter or its binding source is not in a state where the requested operation can run.

The change of type for a wrong current item is the one thing existing code could be sensitive to. I doubt that any host catches InvalidCastException around SetBindingSource, but that still has to be checked. A Shipment that is a null entity is still an object of the right type, so it passes the new test just as it passes the cast. With a proper shipment and a registered view, setup runs the same calls in the same order.

Tests should pin down the point of failure as well as the type. An empty binding source and one holding a string should both throw InvalidOperationException without the container being asked for a view. A container that yields no view should give a message containing the view name. With SaveChanges null and a shipment that gets past the earlier return, IConsolidationShipmentLinkManager must never be resolved; with the delegate assigned, the lookup should go ahead as before.

@@ -91,7 +91,8 @@
 
         /// <summary>
         /// Invoked only after a consolidation link succeeds, so the host must assign it before that
-        /// command is used.
+        /// command is used. Without it the command throws an InvalidOperationException instead of
+        /// starting the lookup.
         /// </summary>
         public Func<bool> SaveChanges { get; set; }
 
@@ -128,12 +129,23 @@
 
             m_PersistanceController = persistenceController;
 
-            // The current item is assumed to be a Shipment; any other type makes this cast throw.
-            var currentShipment = (Shipment)MainBindingSource.Current;
+            // Everything below needs a current Shipment, so a missing or unexpected item is
+            // reported here, before the view is resolved.
+            var currentShipment = MainBindingSource.Current as Shipment;
+
+            if (currentShipment == null)
+            {
+                var currentItem = MainBindingSource.Current;
+
+                throw new InvalidOperationException(String.Format(
+                    "The road export shipment editor needs a Shipment as the current item of its binding source, but found {0}.",
+                    currentItem == null ? "no current item" : currentItem.GetType().FullName));
+            }
 
             // Order matters: the view must exist before the grid is hosted in it and before
             // controls are configured, and the grid's child binding source needs MainBindingSource
-            // set above.
+            // set above. GetShipmentView throws when there is no view, so the later steps can rely
+            // on it.
             GetShipmentView();
             BuildShipmentContainerGrid();
             SetViewControls();
@@ -239,13 +251,17 @@
 
         private void GetShipmentView()
         {
-            // Resolves the view registered under this name; a null result leaves the presenter
-            // unattached.
-            View = m_UnityContainer.SafeResolve<IShipmentDetailView>("view://shipmentView/exportRoad");
+            const string viewName = "view://shipmentView/exportRoad";
+
+            // Resolves the view registered under this name; the presenter cannot work without it,
+            // so a null result is reported together with the name.
+            View = m_UnityContainer.SafeResolve<IShipmentDetailView>(viewName);
 
             if (View == null)
             {
-                return;
+                throw new InvalidOperationException(String.Format(
+                    "No shipment detail view could be resolved under the name '{0}'. Check that it is registered in the container.",
+                    viewName));
             }
 
             View.Presenter = this;
@@ -305,6 +321,14 @@
                     Resources.LinkHouseShipmentToConsolidationErrorMessage);
 
                 return;
+            }
+
+            // A link that cannot be saved must not be made, so a missing delegate is reported
+            // before the user is asked to choose a consolidation.
+            if (SaveChanges == null)
+            {
+                throw new InvalidOperationException(
+                    "SaveChanges must be assigned before a shipment can be linked to a consolidation.");
             }
 
             // The link manager is resolved from the container on each call, not held in a field.
